The code that checks and recovers the digit count box in this dialog repeats itself. The same message and icon settings for a rejected count are spelled out both for OK and for leaving the box, so a wording change can easily reach only one of them. The path that returns the user to an unfinished entry after they decline to cancel tests and casts the same control over and over, deep inside the closing handler. State each rule once and make both paths easy to read. Messages, focus, selection and the order of checks must stay as they are.

The digit box is judged with a message at two moments: when the user presses OK, through CheckRequired, and when the focus leaves the box, through txtDigit_Validating. Both moments call TextBoxValidating on txtDigit with the same six arguments: an empty string, the information icon three times, and OutputTypNumErrMsg twice. Nothing in either call differs, only the condition in front of it and what happens after a false result. That makes it one rule written twice, and the copies stay equal only as long as whoever touches one remembers the other.

If the two copies drift, the user sees it at once. Someone who changes the message or the icon in CheckRequired alone leaves a dialog that says one thing on OK and another on tabbing out of the same box. The compiler has no way to catch that, because both calls remain valid. So the message arguments belong in a single private method, ValidateDigit, which returns the bool that both places already test.

The two reactions to failure should stay with their callers. CheckRequired puts the focus back on the box and reports false, while txtDigit_Validating sets e.Cancel and returns. Moving Focus into the shared method would make the leaving path call it as well, in the middle of a validation event that is already about to hold the focus. I therefore keep ValidateDigit to the question of whether the value is acceptable and, through its arguments, what is shown when it is not.

CheckRequired also takes more structure than its rule needs. It starts with ret set to true, enters one if for the index or real-decimal button, a second for txtDigit.Enabled, assigns ret, and then tests it in a third. The rule is one sentence: the digit count matters when one of those two buttons is on and the box is enabled. I want that sentence to be one named condition, followed by a single failure branch and a plain return of true.

The order of evaluation inside that condition deserves care. Today the buttons are read first and Enabled is read only if one of them is on, and TextBoxValidating runs only after both tests pass. Joining them with && in the same order keeps this. The last part matters most, because ValidateDigit can show a message; it must sit to the right of the && so that it never runs for an output type that has no digit count.

Take the real-decimal button on, the box enabled, and an entry for which TextBoxValidating gives false. Under the present lines ret becomes false, the box receives the focus, and false is returned. Under the new lines isDigitRequired is true, ValidateDigit gives false, the box receives the focus, and false is returned. With neither the index nor the real-decimal button on, the present code skips everything and returns true; the new condition is false, the check is not called, and true is returned.

The other awkward stretch is what happens when the user answers anything but Yes to the cancel question. If m_InpuCtrl is set, the handler saves its text, rolls the box back, focuses it, and then shows the saved text again fully selected. The steps are sensible, but they are wrapped in two identical type tests around one Focus call, with four casts to CustomTextBox. All of it sits several levels deep in a handler whose own job is to decide whether the form may close.

I move that sequence to a private method, RestoreInputControl, and let the handler call it just before it sets e.Cancel. The method returns early when m_InpuCtrl is null, so the handler needs no condition of its own. A single as conversion then replaces both type tests and all the casts. If the control is not a CustomTextBox, it is simply focused, which is all that the present code does with such a control, since both guarded blocks are skipped.

For a text box the sequence has to keep its exact order. The rollback comes before Focus, presumably so that the box does not hold a rejected value while the focus moves, and the typed text goes back only afterwards. Suppose the user has typed 9x. Today historyStr becomes 9x, the box rolls back, takes the focus, shows 9x again, and Select(0, 2) marks both characters. The new method performs the same calls with the same values, only through one local variable.

I considered going further and dropping the general Control reference, since the leaving handler appears to store only the digit box there. That would let the method work on txtDigit directly with no conversion at all. It depends, however, on the declared type of txtDigit offering RollbackText, which still has to be checked in the designer part of the form. The as conversion gains nearly all of the clarity without resting on that, so I leave the field as it is.

I also considered one shared method with parameters for the message and icons. Both present calls pass identical values, so parameters would only bring the repetition back to the call sites in a shorter form. A method without arguments states that this dialog has one way to reject a digit count. If OK and leaving ever need different wording, that will be a deliberate choice, and splitting the method then is easy.

For the leaving handler the change is small. The condition about which control is becoming active stays in front, so moving to the decimal or hex button still skips the check. Only the long call inside gives way to ValidateDigit, and a false result still leads to the cancelled event. Nothing about when the check happens changes, only where its message settings are written.

Nothing outside the form has to follow. The callers that I know of create the dialog, set properties such as FileType, DataType and SettingIndex, and read OutputTypeData back; none of that is involved here. Both new methods are private, the existing method names and signatures stay, and no resource text is touched. The comments about the shared message and about saving and reselecting the typed text should move with the code they explain, so that they remain next to the lines they describe.

A test should pin down the behaviour rather than the new methods. With index output and a rejected entry, pressing OK should keep the dialog open with the focus in the box, and tabbing out should show the same message as OK does. With neither digit-based type selected, OK should not raise that message. For the cancel path, a rejected entry followed by Cancel and then No should leave the dialog open, with the typed text still shown and fully selected. Those cases cover both callers of the shared check and every step of the restore.

@@ -236,29 +236,7 @@
 					//YES以外
 					if( result != System.Windows.Forms.DialogResult.Yes )
 					{
-						if( m_InpuCtrl != null )
-						{
-							// The typed text is saved, the box rolls back to its last valid value,
-							// and after focusing it the typed text is shown again fully selected,
-							// so the user resumes editing what they entered.
-							string historyStr = "";
-
-							// 入力中の文字列を退避し、直前の有効な値に戻す
-							if(m_InpuCtrl is Ctrl.Component.CustomTextBox)
-							{
-								historyStr = ((Ctrl.Component.CustomTextBox)m_InpuCtrl).Text;
-								((Ctrl.Component.CustomTextBox)m_InpuCtrl).RollbackText();
-							}
-
-							// フォーカスを当てる
-							m_InpuCtrl.Focus();
-							// 退避した文字列を再度表示する
-							if(m_InpuCtrl is Ctrl.Component.CustomTextBox)
-							{
-								((Ctrl.Component.CustomTextBox)m_InpuCtrl).Text = historyStr;
-								((Ctrl.Component.CustomTextBox)m_InpuCtrl).Select(0, historyStr.Length);
-							}
-						}
+						this.RestoreInputControl();
 
 						e.Cancel = true;
 						return;
@@ -277,31 +255,20 @@
 		/// </returns>
 		private bool CheckRequired()
 		{
-			bool ret = true;
-
 			// The digit count is required only for index or real-decimal output with the box
 			// enabled; other CSV types skip this check.
-			if( this.rdoNumberCsvOutputTypeIndex.BoolValue || this.rdoNumberCsvOutputTypeRealDecimal.BoolValue )
-			{
-				if( this.txtDigit.Enabled )		//有効精度入力部分の場合。
-				{
-					// On failure, the box shows the same error message whichever check fails, and
-					// the focus returns to it.
-					ret = this.txtDigit.TextBoxValidating(
-												"" ,
-												(GuiIconIdType)IconIdType.InformationIconType,
-												Properties.Resources.OutputTypNumErrMsg ,
-												(GuiIconIdType)IconIdType.InformationIconType,
-												Properties.Resources.OutputTypNumErrMsg ,
-												(GuiIconIdType)IconIdType.InformationIconType );
-					if( !ret )
-					{
-						this.txtDigit.Focus();
-					}
-				}
-			}
-
-			return ret;
+			bool isDigitRequired =
+				( this.rdoNumberCsvOutputTypeIndex.BoolValue || this.rdoNumberCsvOutputTypeRealDecimal.BoolValue )
+				&& this.txtDigit.Enabled;
+
+			if( isDigitRequired && !this.ValidateDigit() )
+			{
+				// On failure, the focus returns to the box.
+				this.txtDigit.Focus();
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -315,6 +282,33 @@
 			bool ret = true;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 入力途中のコントロールへの復帰(キャンセル取り止め時)
+		/// </summary>
+		private void RestoreInputControl()
+		{
+			if( m_InpuCtrl == null )
+			{
+				return;
+			}
+
+			Ctrl.Component.CustomTextBox textBox = m_InpuCtrl as Ctrl.Component.CustomTextBox;
+			if( textBox == null )
+			{
+				m_InpuCtrl.Focus();
+				return;
+			}
+
+			// The typed text is saved, the box rolls back to its last valid value, and after
+			// focusing it the typed text is shown again fully selected, so the user resumes
+			// editing what they entered.
+			string historyStr = textBox.Text;
+			textBox.RollbackText();
+			m_InpuCtrl.Focus();
+			textBox.Text = historyStr;
+			textBox.Select( 0, historyStr.Length );
 		}
 
 		/// <summary>
@@ -483,6 +477,24 @@
 		}
 
 		/// <summary>
+		/// 有効精度の入力チェック(不正時はメッセージ表示)
+		/// </summary>
+		/// <returns>
+		/// 入力チェック結果
+		/// </returns>
+		private bool ValidateDigit()
+		{
+			// The box shows the same error message whichever check fails.
+			return this.txtDigit.TextBoxValidating(
+										"" ,
+										(GuiIconIdType)IconIdType.InformationIconType,
+										Properties.Resources.OutputTypNumErrMsg ,
+										(GuiIconIdType)IconIdType.InformationIconType,
+										Properties.Resources.OutputTypNumErrMsg ,
+										(GuiIconIdType)IconIdType.InformationIconType );
+		}
+
+		/// <summary>
 		/// 有効精度
 		/// </summary>
 		/// <param name="sender"></param>
@@ -501,13 +513,7 @@
 					&& (this.ActiveControl != this.rdoNumberCsvOutputTypeHex) )
 			{
 				//チェック
-				if( !this.txtDigit.TextBoxValidating(
-												"" ,
-												(GuiIconIdType)IconIdType.InformationIconType,
-												Properties.Resources.OutputTypNumErrMsg ,
-												(GuiIconIdType)IconIdType.InformationIconType,
-												Properties.Resources.OutputTypNumErrMsg ,
-												(GuiIconIdType)IconIdType.InformationIconType ) )
+				if( !this.ValidateDigit() )
 				{
 					// Cancelling validation keeps the focus in the digit box until it holds a
 					// valid count.
